On the device lock page, once someone changes a few of the per-device radio buttons, there is no quick way to throw those unapplied choices away. They have to find and click each changed radio back to its old position until Apply turns off again. This is tedious and easy to get wrong with nine devices and three states for the drives.

Pressing Escape while changes are pending should return the page to the status last reported for every device. That means icons, radios, the "all devices" picture, the Apply button and the pending-change flag. When nothing is pending, Escape should behave as it does today.

The page keeps two copies of every device's lock status. The committed fields, such as `RHDLockStatus`, hold what `client` reported. The `tmp` twins hold what the user picked with the radios. `applyButtonControl` enables `btn_Apply` when any of the nine pairs differ, re-derives the "all devices" radios from the pending values, and mirrors the button into `bSettingChange`. The only things that move a pending value are the per-device `CheckedChanged` handlers. Nothing copies the committed values back over the pending ones after `initControls` seeds them. So the only way to undo an unapplied choice is to click the original radio again, device by device.

I want a discard action bound to Escape. The key handler sits in the control-events region and reacts only when `e.KeyCode` is `Keys.Escape` and `btn_Apply.Enabled` is true. That condition is the existing signal for "something is pending", so I don't need a new flag. It also covers the locked-down case. `DisableButton` disables the form's direct children, and WinForms reports a control as disabled when its parent is disabled, so `btn_Apply.Enabled` probably reads false there and Escape does nothing. In every other case `e.Handled` stays false and the key continues as before. If the form also binds Escape to a cancel button, that interaction still has to be checked.

The discard itself lives next to `applyButtonControl`. It starts with `SetDeviceIcon` instead of calling the nine icon setters directly. That method already chooses the "all devices" picture from the committed lock count and then redraws every device icon. Those setters also re-check each device's radio from the committed status, as the RHD and ODD setters show. This matters because `applyButtonControl` clears both "all devices" radios for a mixed state, and unchecking them leaves the last picture in place. Only `SetDeviceIcon` puts the picture back in step with the committed state.

Re-checking radios raises the `CheckedChanged` handlers, which write pending values and call `applyButtonControl` several times along the way. I don't want the outcome to depend on the order those events fire in. So after `SetDeviceIcon` I copy all nine committed fields into their `tmp` twins explicitly, then call `applyButtonControl` once more. That final call finds all pairs equal, disables Apply, sets `bSettingChange` to false, and checks "lock all" or "unlock all" when the committed state is uniform.

The handler has to be connected somewhere. At the end of `initControls` I set `KeyPreview` so the form sees Escape even when a radio button has focus, and I subscribe the handler to `KeyDown`. `initControls` runs once from the constructor, after `CurUIType = SetUIType()`. That means `SetDeviceIcon` always has a valid UI type by the time Escape can be pressed, and the subscription happens only once. I also extend the comment at the top of the file. It describes the radio handlers and the client event as the only paths that touch the two copies, and a third path now writes the pending copies.

Example: IR is committed UnLocked and the user clicks IR Lock, so `tmpIRLockStatus` is Locked and Apply is enabled. Today Escape changes nothing in this code and Apply stays on. With the change, Escape redraws the icons, IR's radio returns to Unlock, `tmpIRLockStatus` becomes UnLocked, Apply turns off and `bSettingChange` is false. Second example: RHD is committed ReadOnly and the user picked Unlock. After Escape, `SetRHDDriveIcon` checks `radBtn_RHD_RdOnly` and `tmpRHDLockStatus` ends as ReadOnly. With nothing pending, Apply is disabled, so Escape is ignored and the handled flag stays false.

Edge cases: `SetDeviceIcon` calls `LockDeviceCount`, which logs the count, and it redraws the printer icon twice. Both are harmless here. A client status report arriving later still goes through `client_LockStatusChanged` as before. Discarding never sends anything to `client`, because only Apply does that.

A test should pin down several things. After a discard, every `tmp` field equals its committed twin, `btn_Apply.Enabled` and `bSettingChange` are false, and the "all devices" picture matches the committed count. Escape must leave state untouched when nothing is pending and after `DisableButton`. Another key pressed while changes are pending must also leave state untouched.

@@ -6,7 +6,10 @@
  * per-device radio handlers change only the pending copies, while `client_LockStatusChanged`
  * changes only the committed copies and redraws that device's icon. Both paths end in
  * `applyButtonControl`, which enables Apply and sets `bSettingChange` whenever any pending value
- * differs from its committed value. Icon choice depends on `CurUIType`, which `SetUIType` derives
+ * differs from its committed value. Pressing Escape while Apply is enabled discards the pending
+ * copies: the committed copies are written over them and the icons and radios are redrawn, so
+ * the page returns to what `client` last reported. Icon choice depends on `CurUIType`, which
+ * `SetUIType` derives
  * from DPI and theme, so `CurUIType` must be set before `initControls`, `SetFormLayout` or any
  * icon setter runs.
  */
@@ -121,6 +124,11 @@
             {
                 radBtn_AllDevice_Lock.Checked = true;
             }
+
+            // Escape discards pending choices. `KeyPreview` lets the form see the key even while a
+            // radio button has focus.
+            KeyPreview = true;
+            KeyDown += pendingChanges_KeyDown;
         }
 
         /// <summary>
@@ -292,6 +300,33 @@
         }
 
         /// <summary>
+        /// Throws away every pending choice. `SetDeviceIcon` redraws the "all devices" picture and
+        /// the nine device icons from the committed fields, which also puts each device radio back
+        /// on its committed status. The pending fields are then copied from the committed ones
+        /// explicitly, so they end equal whatever the radio handlers set along the way, and
+        /// `applyButtonControl` turns Apply off and clears `bSettingChange`. Nothing is sent to
+        /// `client`.
+        /// </summary>
+        private void discardPendingChanges()
+        {
+            WriteLog(strLogFileName, "Discard pending lock changes");
+
+            SetDeviceIcon();
+
+            tmpRHDLockStatus = RHDLockStatus;
+            tmpODDLockStatus = ODDLockStatus;
+            tmpFPYLockStatus = FPYLockStatus;
+            tmpNHDLockStatus = NHDLockStatus;
+            tmpPrinterLockStatus = PrinterLockStatus;
+            tmpBTLockStatus = BTLockStatus;
+            tmpIRLockStatus = IRLockStatus;
+            tmpSerPortLockStatus = SerPortLockStatus;
+            tmpParPortLockStatus = ParPortLockStatus;
+
+            applyButtonControl();
+        }
+
+        /// <summary>
         /// Builds a two-bit code: bit 0 is 0 at 100% DPI and 1 at any other DPI setting, and bit 1
         /// is 0 for the TravelMate theme and 1 for any other theme. For example, 120% DPI with a
         /// non-TravelMate theme gives 1 | 2 = 3, which maps to `Aspire_120DPI`. Only 0 to 3 can
@@ -623,6 +658,20 @@
             radBtn_IR_Unlock.Checked = true;
             radBtn_SerPort_Unlock.Checked = true;
             radBtn_ParPort_Unlock.Checked = true;
+        }
+
+        /// <summary>
+        /// Escape discards the pending choices, but only while Apply is enabled, that is while at
+        /// least one pending status differs from its committed twin and the page has not been
+        /// disabled. In every other case the key is left for the rest of the form.
+        /// </summary>
+        private void pendingChanges_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && btn_Apply.Enabled)
+            {
+                discardPendingChanges();
+                e.Handled = true;
+            }
         }
         #endregion
 
